The documentation on `VertexCluster` says vertices are clustered on a world grid, but the cell size is applied to the mesh's positions as they are stored. Someone who trusts the text and passes a world size for a scaled mesh gets cells of the wrong size. Nothing states the unit of `cell`, what comes back for an empty mesh, or when triangles disappear, and the error for a bad cell hides the rejected value. Please make the documentation and the error text accurate and complete. Clustering results, accepted cell sizes and the exception type must stay as they are.

The central problem is one word. The class summary speaks of a "coarse world grid" and the summary on `Simplify` repeats it as "world cell", yet the key is built from `g.Positions[v * 3] / cell` and its y and z counterparts. No transform takes part in that division. The grid therefore lies in whatever space the mesh's positions are stored in, and `cell` is a length in that space.

The mismatch matters because the mistake it invites is silent. Suppose a mesh is drawn at scale 4 and I want world cells of 2. Trusting the summary, I pass 2, and each cell then covers 8 world units once the mesh is drawn. A vertex at x = 1.2 gives 1.2 / 2 = 0.6 and lands in cell 0. With the correct argument of 0.5 it gives 2.4 and lands in cell 2. Both calls run without complaint, and the first merely returns a much coarser mesh than intended.

The program's own callers already do the right thing: they pass `ClusterCell / LargestScale(Local)`, so the size is converted before it arrives. This settles which side is wrong. The arithmetic is what the callers rely on, and the wording has to move to meet it. Having `Simplify` take a scale or a transform and do the conversion itself would make the word "world" true, but it would alter the meaning of an argument that is passed correctly today.

So I correct the word in both summaries and put the conversion rule in the class remarks, with the 2, 4 and 0.5 figures as the worked example. I also explain the division by the largest scale, since it is not obvious. If the axes are scaled differently, a cell of C divided by the largest scale comes out as C on that axis and smaller on the others, so no cell exceeds the wanted world size. Dividing by the smallest scale would let cells grow past it.

The second gap is the contract of `Simplify`. There is no description of either parameter, of the return value or of the exception. The guard `!(cell > 0f)` rejects zero, negative numbers and NaN, and the new exception text lists exactly those three. Positive infinity passes the guard today and continues to pass, so I do not list it as rejected. The return text says that a mesh without vertices comes back as the same instance, which so far is stated only in a comment inside the method, where a caller reading the tooltip never finds it.

The remarks on `Simplify` also give a way to choose the size. A survivor sits at the average position of vertices that all fall in one cell, so that average lies in the cell too. A vertex can therefore move no further than the cell's diagonal, which is the square root of 3, or about 1.73, times `cell`. For a cell of 0.5 that is roughly 0.87 mesh units. This is the figure a caller needs when weighing detail against vertex count.

The summary calls the dropped triangles "collapsed or repeated", and that leaves something out. The duplicate key sorts the three survivors, so both windings share it and only the first triangle is kept. A sheet with a triangle on each side can lose its second side if both sides map to the same survivors. When the normals point in opposite directions, the sides normally have different dominant directions, hence different survivors, and both remain. I name the winding rule in the remarks and spell out the two-sided case next to the key, where someone puzzled by a missing face would look.

The error text is the only part that changes at run time. With a cell of 0 the exception today says "the cluster cell must be positive" and names the parameter, but not the value. Since the callers pass a quotient, the bad number is computed rather than typed, and zero and NaN point to different faults in that computation. I use the `ArgumentOutOfRangeException` constructor that also takes the actual value. The message then says "the cluster cell must be positive, in the mesh's own units", and the framework appends the rejected value, 0 or NaN in these cases. `ActualValue` is filled in as well, where it is null today.

I considered formatting the number into the string myself, but the framework's constructor already does that job and keeps the value available as an object. The exception type and the parameter name stay the same, so any handler that catches by type is unaffected. Code that compares the full message would notice the difference; I think that is unlikely, but a quick search for the old wording is worth doing.

The two private helpers need the same care. The summary on `Normalise` mentions `from` and says nothing of `to`, and it does not say that only x, y and z are handled, although the method serves vectors with different strides. I document both indices and point out that a tangent's handedness is the caller's business. The note about a sum that nearly cancels becomes more exact too: the output slots are left untouched, and the zero comes from the array being fresh.

`HasArea` has no description at all, and its purpose is easy to doubt when the corners are already known to be different survivors. Two survivors can share a cell and differ only in normal direction, so their averaged positions may coincide, and three distinct survivors can also lie on one line. The signature takes no cell size, so the area limit cannot follow it. I state that this limit is fixed in squared mesh units, because a mesh modelled at a very small scale could lose real triangles to it. Making the limit relative would alter results, which is not wanted here.

A test should pin down the error. Calling `Simplify` with 0 and with NaN should throw `ArgumentOutOfRangeException` with `ParamName` equal to "cell" and `ActualValue` equal to the number passed. An empty mesh with a cell of 0 should throw as well, because the guard runs before the vertex count is read. The rest is documentation, so existing checks on the clustered output should hold without adjustment. What remains is to build with XML documentation enabled and confirm that the parameter references resolve.

@@ -4,23 +4,53 @@
 namespace FarLands
 {
     /// <summary>
-    /// Vertex clustering: overlay every vertex onto a coarse world grid and keep one vertex per
-    /// cell and dominant normal direction (the six axis signs), so faces turned different ways
-    /// keep their own vertices while near-parallel ones in a cell merge.
+    /// Vertex clustering: overlay every vertex onto a coarse grid and keep one vertex per cell
+    /// and dominant normal direction (the six axis signs), so faces turned different ways keep
+    /// their own vertices while near-parallel ones in a cell merge.
     /// </summary>
+    /// <remarks>
+    /// The grid lies in the mesh's own space: positions are binned as they are stored, and no
+    /// transform is applied. A cell size meant in world units has to be divided by the scale the
+    /// mesh is drawn at before it is passed in, so world cells of 2 on a mesh drawn at scale 4
+    /// need a cell of 0.5. Where the scale differs per axis, dividing by the largest one keeps
+    /// every cell within the wanted world size.
+    /// </remarks>
     public static class VertexCluster
     {
         /// <summary>
-        /// Clusters <paramref name="g"/>'s mesh: one vertex per (world cell, dominant normal
+        /// Clusters <paramref name="g"/>'s mesh: one vertex per (grid cell, dominant normal
         /// direction) remains, carrying that key's averaged position and attributes, with every
         /// triangle remapped onto the survivors and the collapsed or repeated triangles dropped.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A vertex ends up at an average taken inside its own cell, so it moves no further than
+        /// the cell's diagonal, about 1.73 times <paramref name="cell"/>.
+        /// </para>
+        /// <para>
+        /// A remapped triangle is dropped in three cases: two of its corners share a survivor, the
+        /// averaged corners leave it next to no area, or an earlier triangle already uses the same
+        /// three survivors, in either winding.
+        /// </para>
+        /// </remarks>
+        /// <param name="g">The mesh to cluster. Its arrays are read and never written.</param>
+        /// <param name="cell">
+        /// The edge length of a grid cell, in the units of <paramref name="g"/>'s positions. It
+        /// must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// A new geometry, or <paramref name="g"/> itself when it has no vertices.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cell"/> is zero, negative or NaN.
+        /// </exception>
         public static PieceGeometry Simplify(PieceGeometry g, float cell)
         {
             if (!(cell > 0f))
             {
                 // `!(cell > 0)` catches NaN as well.
-                throw new ArgumentOutOfRangeException(nameof(cell), "the cluster cell must be positive");
+                throw new ArgumentOutOfRangeException(nameof(cell), cell,
+                    "the cluster cell must be positive, in the mesh's own units");
             }
             int n = g.VertexCount;
             // An empty mesh comes back as the same instance.
@@ -44,6 +74,8 @@
                 // one, so (0.5, -0.7, 0.5) gives 3.
                 int face = ax >= ay && ax >= az ? (nx < 0 ? 1 : 0) :
                     ay >= az ? (ny < 0 ? 3 : 2) : (nz < 0 ? 5 : 4);
+                // Positions are binned as stored, so the cell has to be in the mesh's own units.
+                // Cell 0 starts at the mesh origin: with cell 0.5, x = 1.2 falls in cell 2.
                 // Floor rather than truncation keeps cells uniform across zero: with cell 1, -0.3
                 // falls in cell -1, not 0.
                 var key = ((int)MathF.Floor(g.Positions[v * 3] / cell),
@@ -118,7 +150,8 @@
                 int low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
                 // The key sorts the triangle's survivors, the middle one being the sum minus low
                 // minus high: (7, 2, 5) gives (2, 5, 7). Both windings of one set share a key, and
-                // the first one keeps its winding.
+                // the first one keeps its winding. A sheet with a triangle on each side therefore
+                // keeps both only where the two sides' normals lead to different survivors.
                 if (!seen.Add((low, a + b + c - low - high, high))) { continue; }
                 indices.Add(a);
                 indices.Add(b);
@@ -128,8 +161,17 @@
             return new PieceGeometry(positions, normals, tangents, uvs, colors, indices.ToArray());
         }
 
-        /// <summary>A key's summed attribute normalised to unit length from <paramref name="from"/>;
-        /// a near-cancelled one keeps zero.</summary>
+        /// <summary>
+        /// Writes the direction of one survivor's summed vector as a unit vector. Only x, y and z
+        /// are handled, so a tangent's fourth value, its handedness, is left to the caller.
+        /// </summary>
+        /// <param name="sum">The summed vectors of all survivors, one after another.</param>
+        /// <param name="into">
+        /// The output array. Its slots are left untouched when the sum has all but cancelled, so a
+        /// fresh array keeps a zero vector there.
+        /// </param>
+        /// <param name="from">The index of the vector's x in <paramref name="sum"/>.</param>
+        /// <param name="to">The index of the vector's x in <paramref name="into"/>.</param>
         static void Normalise(List<double> sum, float[] into, int from, int to)
         {
             double x = sum[from], y = sum[from + 1], z = sum[from + 2];
@@ -141,6 +183,19 @@
             into[to + 2] = (float)(z / length);
         }
 
+        /// <summary>
+        /// Whether a triangle still has a usable area at its survivors' averaged positions. Three
+        /// different survivors do not ensure that: they can lie on one line, and two that share a
+        /// cell and differ only in normal direction can average to the same point.
+        /// </summary>
+        /// <remarks>
+        /// The limit is a fixed area in squared mesh units and does not follow the cell size, so a
+        /// mesh modelled at a very small scale can lose real triangles to it.
+        /// </remarks>
+        /// <param name="p">The survivors' positions, three values each.</param>
+        /// <param name="a">The first corner's survivor index.</param>
+        /// <param name="b">The second corner's survivor index.</param>
+        /// <param name="c">The third corner's survivor index.</param>
         static bool HasArea(float[] p, int a, int b, int c)
         {
             float e1x = p[b * 3] - p[a * 3], e1y = p[b * 3 + 1] - p[a * 3 + 1], e1z = p[b * 3 + 2] - p[a * 3 + 2];
